When a book's size is randomized, each of width, height and depth is rolled on its own. That can give odd books, such as a very thick but very short one or a tall, thin sliver, which look wrong on a shelf. I want an optional mode that picks one point between the minimum and maximum sizes, so the three dimensions grow and shrink together. The current behaviour stays the default.

Today `Randomize`, when `randomizeSize` is set, fills `randSize.x`, `randSize.y` and `randSize.z` with three separate `Random.Range` calls between the matching components of `minSize` and `maxSize`. It then divides by the mesh bounds to get `localScale`. Because the three rolls do not depend on each other, any mix can come out. A near-minimum height can pair with a near-maximum thickness, so the shelf gets stubby blocks next to paper-thin tall books. That is fine when a designer wants chaos. It gives no way to say "books vary in size but keep a book-like shape", and the only workaround is narrowing the ranges until there is barely any variety left.

I'll add a serialized bool next to the size fields. When it is true, one `Random.value` is drawn and `randSize` becomes `Vector3.Lerp(minSize, maxSize, t)`, so all three axes sit at the same fraction of their ranges. When it is false, the existing three `Random.Range` lines run unchanged. Then the scale computation below them runs as before in both cases. I considered locking only height and depth and leaving thickness free. A single shared factor is simpler to reason about, and designers who want thickness to vary can still turn the option off. Adding jitter on top of the shared factor would be a second knob, and I'd rather not add it until someone needs it.

Examples, with minSize (0.02, 0.2, 0.15) and maxSize (0.06, 0.3, 0.22). Under the present lines one roll can give (0.06, 0.2, 0.15): a maximally thick book at minimum height. With the new option and t = 0.5 the result is (0.04, 0.25, 0.185), and t = 0 gives exactly minSize. On a mesh two units wide, randSize.x of 0.04 still becomes scale.x 0.02, because the division step is untouched.

As for edge cases, `Vector3.Lerp` clamps t to [0, 1], and `Random.value` already stays in that range, so the result always lies between the two corners. If a component of minSize exceeds maxSize, Lerp still interpolates between them, the same way `Random.Range` tolerates reversed bounds. The new field defaults to false. Existing scenes and prefabs, including the book prefabs the shelf code instantiates, deserialize without it and keep independent rolls. Books with `shouldRandomizeOnStart` off never reach this code in Start and keep their stored scale. The shader branch and `ApplyPropertyBlock` are unaffected.

A test should pin down three things. With the option on, for any roll, (randSize - minSize) divided component-wise by (maxSize - minSize) gives the same ratio on all three axes. With the option off, the results are identical to today's. The resulting localScale still equals randSize divided by the mesh bounds.

@@ -21,6 +21,10 @@
     public Vector3 minSize;
     public Vector3 maxSize;
     public Vector3 randSize;
+    // When set, one random factor is shared by all three axes, so randSize always lies on the line
+    // between minSize and maxSize and the book keeps its proportions (no short-but-thick books).
+    // When cleared, each axis is rolled independently between its min and max.
+    public bool keepProportions;
 
     [Space]
     public bool randomizeShader;
@@ -57,9 +61,18 @@
     {
         if (randomizeSize)
         {
-            randSize.x = Random.Range(minSize.x, maxSize.x);
-            randSize.y = Random.Range(minSize.y, maxSize.y);
-            randSize.z = Random.Range(minSize.z, maxSize.z);
+            if (keepProportions)
+            {
+                // The same fraction of each axis' range: t = 0.5 gives the midpoint on every axis.
+                float t = Random.value;
+                randSize = Vector3.Lerp(minSize, maxSize, t);
+            }
+            else
+            {
+                randSize.x = Random.Range(minSize.x, maxSize.x);
+                randSize.y = Random.Range(minSize.y, maxSize.y);
+                randSize.z = Random.Range(minSize.z, maxSize.z);
+            }
 
             var meshBounds = myMeshFilter.sharedMesh.bounds;
             // Scale is the target size divided by the mesh size: a randSize.x of 0.04 on a mesh 2
